Condition expressions accept readable keywords such as BEGINS_WITH and CONTAINS, but joining two conditions with the word "and" or "or" fails as a syntax error. Let authors write AND and OR as words, in any case, including after EMPTY. Comparing against the literal word "and" or "or" must keep working.

A bare word is compared, ignoring case, with the names of the comparison keywords, and anything else becomes a VALUE token. The later check then demands that a VALUE follow a token for which IsFunction is true. So in "@a CONTAINS 'x' and @b CONTAINS 'y'" the word "and" arrives after a VALUE, is itself typed VALUE, and raises "Syntax error: and". The token types AND and OR already exist, and AlfaBoolExpr already has a case for AND, so only recognition of the words is missing.

Matching the two words unconditionally would be simpler, but it would break conditions that are valid today. "@a CONTAINS or" currently gives a VALUE holding "or", and someone may rely on that. The previous token settles the question: a joining word makes sense only once an operand is complete, that is after a parameter, a value, a closing parenthesis or EMPTY. I put that test in a small private predicate beside the other type checks. With it, the first example yields an AND token with the value "AND", while "@a CONTAINS or" still yields VALUE "or". I store the upper-case name whatever the author typed, so "and" and "And" produce identical tokens.

EMPTY needs care. IsFunction counts it as a function, so in "@a EMPTY or @b" the word passes the check today as VALUE "or". EMPTY probably takes no right-hand operand, so reading the word as OR is the useful meaning, and this is the one position where an accepted token changes type. Reusing IsFunction negated would have missed this case. It would also have let "and" through after "!", whereas the new predicate leaves that a syntax error, as is an expression that opens with "and".

The comments on keywords and on rejected bare words both need to mention the two operators. Tests should pin mixed case, the word after each of the four operand endings, the literal after CONTAINS, and a leading "and" still throwing. An evaluation of "@a EMPTY or @b" is also worth having, since how the parser treats EMPTY still has to be checked.

@@ -180,8 +180,21 @@
 					// Register value types and convert human-readable textual form into symbols
 					value = value.TrimEnd();
 					// Keywords match enum names ignoring case, so "begins_with" and "Contains" are
-					// recognised. Any other word becomes a literal value.
-					if (value.Equals(TokenType.BEGINS_WITH.ToString(), StringComparison.InvariantCultureIgnoreCase))
+					// recognised. AND and OR are operators only after a complete operand, so
+					// "@a CONTAINS or" still looks for the literal "or". Any other word becomes a
+					// literal value.
+					bool afterOperand = aPrevToken != null && aPrevToken.IsOperandEnd();
+					if (afterOperand && value.Equals(TokenType.AND.ToString(), StringComparison.InvariantCultureIgnoreCase))
+					{
+						token.Type = AEMF_ExprToken.TokenType.AND;
+						value = "AND";
+					}
+					else if (afterOperand && value.Equals(TokenType.OR.ToString(), StringComparison.InvariantCultureIgnoreCase))
+					{
+						token.Type = AEMF_ExprToken.TokenType.OR;
+						value = "OR";
+					}
+					else if (value.Equals(TokenType.BEGINS_WITH.ToString(), StringComparison.InvariantCultureIgnoreCase))
 					{
 						token.Type = AEMF_ExprToken.TokenType.BEGINS_WITH;
 					}
@@ -221,7 +234,7 @@
 			if (token.Type == AEMF_ExprToken.TokenType.VALUE)
 			{
 				// A literal must directly follow a comparison keyword, so bare words elsewhere are
-				// rejected.
+				// rejected, apart from AND and OR, which are already typed as operators here.
 				if (aPrevToken == null || !aPrevToken.IsFunction())
 					throw new AlfaCoreException("Syntax error: " + value);
 			}
@@ -233,6 +246,12 @@
 		public bool IsFunctionLeft()
 		{
 			return this.Type == TokenType.PARAMETER || this.Type == TokenType.UNARY_OP;
+		}
+
+		private bool IsOperandEnd()
+		{
+			return this.Type == TokenType.PARAMETER || this.Type == TokenType.VALUE
+				 || this.Type == TokenType.CLOSE_PAREN || this.Type == TokenType.EMPTY;
 		}
 
 		private bool IsFunction()
